ParseFileName's documentation says it accepts a bare "FileName" and "../../FileName", but any last segment without a dot is treated as a directory. The whole input comes back as the path, and the file name outputs stay empty. A dotted directory such as "a.b/c" goes the same way, so "c" is never reported as a file. Callers that pass extensionless files get no name back.

Wanted: a last segment without a dot is a file name with an empty extension, and the part before the last slash is the path. Inputs that name a directory still come back whole as the path. These are an empty input, one ending in "/", or one whose last segment is "." or "..". Results for dotted names, for ".meta" and for backslash paths stay as they are.

Today ParseFileName decides everything from the last dot in the slash-normalised string. It takes `str.LastIndexOf(".")` and discards that position when the dot lies before the last slash. After that there are three branches. A positive position splits off the extension and then the directory. Position zero handles ".meta" forms. Position -1 copies the whole original input into strPath. Which branch runs depends only on whether a dot exists after the last slash, not on whether a file name follows it.

That last branch causes the problem. If the final segment has no dot, the method concludes the input is a directory. Take "../../FileName". The last dot is at index 4 and the last slash at index 5, so the position is reset to -1. The result is strPath "../../FileName" with an empty strFileName, strFileNameNoExt and strExt. A bare "FileName" likewise gives strPath "FileName" and nothing else. The doc comment lists both forms, 1. path1/path2/FileName and 4. ../../FileName, as supported inputs. It also says strFileName is "FileName.ExtName". So the behaviour contradicts the contract the method advertises. Whether a file has an extension is not what tells a file from a directory. A trailing slash is.

There is also a quieter oddity at position zero. "./file" reaches the pos == -1 branch because its only dot lies before the slash. The position is reset to -1, so the whole input again becomes the path. A final segment of ".." lands in the positive branch: ".." gives strExt "", strFileNameNoExt "." and strFileName "..". "a/.." gives path "a" and the same nonsense name. These are directory references and should be reported as such.

I want to restructure the method around the last slash instead of the last dot. First I find the last "/" in the normalised string and take everything after it as the final segment. If that segment is empty, or is "." or "..", the input names a directory. The method then sets strPath to the original strPathFileName and returns. That keeps the existing convention for directories: the path is taken before slash normalisation and keeps its trailing "/". Otherwise the part before the slash, if there is one, becomes strPath from the normalised string. Only then does the dot logic run, and it works on the final segment alone. A dot in the directory part can then never start an extension. That was the job of the old "pos < LastIndexOf("/")" reset, so the reset goes away.

Within the segment, the last dot decides as before. A dot after the first character splits the segment into strFileNameNoExt and strExt, and strFileName is the segment itself. A segment whose only dot is at its start, like ".meta", is all extension. No dot at all is the new case: strFileNameNoExt and strFileName both become the segment and strExt stays empty.

I considered a lighter fix: keep the dot-driven branches and bolt a slash search onto the pos == -1 branch. The ".." handling in the positive branch would still be wrong. Three branches would each carry their own copy of the directory check. Splitting by slash first puts the file-versus-directory decision in one place. The dot handling then shrinks to a question about a single segment. I also thought about reporting "." and ".." through the file name outputs. But callers use strPath as the directory of the input, and those segments are directories. The directory test goes into a small private helper, IsDirectorySegment, placed at the end of the class next to GetFirstUpperStr. That keeps the intent of the early return readable.

Some results must not move, and I check them against the new flow. For "a\b\c.txt" the normalised string is "a/b/c.txt", the segment is "c.txt", and strPath is "a/b". The outputs are "c", "c.txt" and "txt", as today. For "a/b/c.d.txt" the segment's last dot gives ext "txt", name "c.d" and file name "c.d.txt", also unchanged. For a directory like "a/b/" the segment is empty, so strPath is the raw "a/b/" with its trailing slash, the same as the old pos == -1 result. For "file." the segment's dot is at index 4, so ext is "" and the name is "file". strFileName is the segment "file.", which equals what the old concatenation of name, "." and empty ext produced.

The ".meta" family needs care, because the old code was inconsistent. A bare ".meta" went through pos == 0 and set only strExt, leaving strFileName empty. But "a/.meta" had its dot after the slash, went through the positive branch, and produced strFileName ".meta" with path "a". I keep both results rather than quietly unify them. In the new pos == 0 branch, strExt is the segment after its dot. strFileName is set to the segment only when a slash was found. An input such as ".a.b" has its last dot at index 2 and still gives name ".a", ext "b" and file name ".a.b".

Edge cases. The empty string has no slash and an empty segment, so it counts as a directory and strPath becomes "", exactly as the old pos == -1 branch gave. "/" gives strPath "/" as before. "/file" gives an empty strPath and file "file". That matches how "/x.txt" already yields an empty path, because the substring before a slash at index 0 is empty. A lone "." changes: it used to leave every output empty, and now strPath is ".". That is consistent with "./" and "a/." and is the honest answer for a directory reference. The task names it together with "..".

Concretely: "../../FileName" gives strPath "../..", strFileName "FileName", strFileNameNoExt "FileName" and strExt "". "a.b/c" used to give strPath "a.b/c" and now gives strPath "a.b" with file name "c". ".." used to give strFileName ".." and strFileNameNoExt ".", and now gives strPath ".." with the other outputs empty.

Outside the body, the doc comment gains two lines, in the comment's own language. One says a dotless last segment is an extensionless file name. The other says which inputs are taken whole as a path. The file header gets a short note on the same rule. The inline comments that described the old reset and the "no dot means path" branch would become false, so they are rewritten to describe the slash-first flow. The backslash example stays.

For tests, I want pins on "../../FileName", a bare "FileName", "./file" and "a.b/c" under the new rules. I also want "a/.." and "." to report as directories. The existing expectations should be re-asserted. These cover the backslash path, "c.d.txt", a trailing-slash directory, ".meta" versus "a/.meta", the empty string and "file.". The program's tests already exercise a backslash path, a dotted name and a directory through this method. Those probably keep passing. If the dotted case is a dotted directory without an extension, its expectation changes along with this task, and that has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Static string helpers that split on a set of separator characters, truncate with an ellipsis,
- * break a path into directory, name and extension, and capitalise a first letter. Of the ref
- * parameters, only SubstringString writes back to the caller's variable.
+ * break a path into directory, name and extension (a last segment without a dot is a name with
+ * no extension), and capitalise a first letter. Of the ref parameters, only SubstringString
+ * writes back to the caller's variable.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,8 @@
         ///   3. path1/path2/
         ///   4. ../../FileName
         ///   5. .ExtName
+        /// 最后一段不含点时是无扩展名的文件名，如 ../../FileName 得到路径 ../.. 和文件名 FileName。
+        /// 输入为空、以 / 结尾、或最后一段是 . 或 .. 时，整个输入都是路径。
         /// </summary>
         /// <param name="strPathFileName">绝对路径名或者相对路径名</param>
         /// <param name="strPath">路径path1/path2</param>
@@ -72,56 +75,52 @@
 
             string str = strPathFileName.Replace("\\", "/");
 
-            int pos = str.LastIndexOf(".");
-            // A dot that only appears in the directory part does not start an extension.
-            if (pos >= 0 && pos < str.LastIndexOf("/"))
+            int slash = str.LastIndexOf("/");
+            string name = str.Substring(slash + 1);
+
+            // An empty input, one ending in "/", or one whose last segment is "." or ".." names a
+            // directory. The whole input is then the path, taken before slash normalisation and
+            // keeping any trailing "/".
+            if (IsDirectorySegment(name))
             {
-                pos = -1;
+                strPath = strPathFileName;
+                return;
             }
-            // Only the last dot counts here, so "a/b/c.d.txt" gives ext "txt", path "a/b", name
-            // "c.d" and file name "c.d.txt".
+
+            // Everything before the last slash is the path, taken from the slash-normalised
+            // string, so "a\b\c.txt" gives "a/b".
+            if (slash >= 0)
+            {
+                strPath = str.Substring(0, slash);
+            }
+
+            // Only the last dot of the last segment counts, so a dot in the directory part never
+            // starts an extension, and "a/b/c.d.txt" gives ext "txt", path "a/b", name "c.d" and
+            // file name "c.d.txt".
+            int pos = name.LastIndexOf(".");
             if (pos > 0)
             {
-                strExt = str.Substring(pos + 1, str.Length - pos - 1);
-
-                str = str.Substring(0, pos);
-
-                pos = str.LastIndexOf("/");
-                if (pos >= 0)
-                {
-                    // This path is taken from the slash-normalised string, so "a\b\c.txt" gives
-                    // "a/b".
-                    strPath = str.Substring(0, pos);
-                    strFileNameNoExt = str.Substring(pos + 1);
-                }
-                else
-                {
-                    strFileNameNoExt = str;
-                }
-
-                strFileName = strFileNameNoExt + "." + strExt;
+                strExt = name.Substring(pos + 1);
+                strFileNameNoExt = name.Substring(0, pos);
+                strFileName = name;
             }
             else if (pos == 0)
             {
-                // A dot at index 0 such as ".meta" gives ext "meta" and empty name and path. A
-                // lone "." leaves every output empty.
-                if (str.Length > (pos + 1))
+                // A segment whose only dot is its first character is all extension: ".meta" gives
+                // ext "meta" with empty name and path, while "a/.meta" also keeps ".meta" as the
+                // file name.
+                strExt = name.Substring(1);
+                if (slash >= 0)
                 {
-                    if (str[pos + 1] == '/')
-                    {
-                        strPath = strPathFileName;
-                    }
-                    else
-                    {
-                        strExt = str.Substring(pos + 1, str.Length - pos - 1);
-                    }
+                    strFileName = name;
                 }
             }
-            else if (pos == -1)
+            else
             {
-                // With no dot in the file name, the whole input is the path, taken before slash normalisation and
-                // keeping any trailing "/".
-                strPath = strPathFileName;
+                // A segment without a dot is a file name with no extension, so "../../FileName"
+                // gives path "../.." and name "FileName", and a bare "FileName" gives an empty path.
+                strFileNameNoExt = name;
+                strFileName = name;
             }
         }
 
@@ -140,5 +139,14 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// True for a last path segment that names a directory rather than a file: an empty
+        /// segment (the path is empty or ends in "/"), "." or "..".
+        /// </summary>
+        private static bool IsDirectorySegment(string name)
+        {
+            return name.Length == 0 || name == "." || name == "..";
+        }
     }
 }
